When DeletePppoeEntriesResponse is unpacked, an exception thrown by something reacting to the DestID property change surfaces as a MessageUnpackException for "DestID". The reply was well formed and its value is already stored, yet the error blames the device's message and the real fault is lost.

A MessageUnpackException from this response should mean only that the destination ID could not be read. An exception from a change subscriber should reach the caller of Unpack as it was thrown. Short or unreadable replies must keep failing as they do today, and the message layout must not change. The documentation should state this behaviour.

Unpack does two different jobs inside one try block. The statement DestID = reader.ReadUInt16() first pulls two bytes off the reader, then runs the DestID setter. The setter is not a plain store: when the value differs from the current one it writes the field and calls OnPropertyChanged. So whatever reacts to that notification runs while the try block is still active, and the catch (Exception) below it takes in everything that goes wrong there, not only a failed read.

The catch then throws a new MessageUnpackException that carries nothing but the text "DestID". For a truncated reply that is a fair description. For a subscriber that fails, it is wrong in two ways. It says the field could not be unpacked although the read succeeded, and it drops the original exception altogether, so its type, message and stack trace are gone. Anyone diagnosing it would start with the bytes sent by the device, which is the one place where nothing is wrong.

A concrete case shows the contradiction. Take a fresh response with DestID 0, a subscriber that throws InvalidOperationException, and a reader holding the bytes 05 00. ReadUInt16 returns 5, the setter sees that 5 differs from 0, stores it and notifies, and the subscriber throws. Under the present lines the caller gets MessageUnpackException for "DestID" while the object's DestID is already 5. With the read separated from the assignment, DestID is again 5, but the caller gets the InvalidOperationException itself, with its own stack.

The second case to hold on to is the short reply. With a single byte in the reader, ReadUInt16 throws EndOfStreamException before the setter is ever entered. Today that becomes MessageUnpackException for "DestID", and the response keeps whatever DestID it had, which is 0 on a fresh instance. After the change the result is identical, because the read is still wrapped in the same catch and the assignment is simply never reached.

The cure is therefore to narrow what the try block covers. I put the read into a small private helper, ReadDestID, which returns the value or throws MessageUnpackException, and let Unpack assign the result to the property afterwards. A local variable declared ahead of the try would work equally well, but the helper keeps the boundary hard to blur again: it is static, so it cannot touch the property or raise a notification from inside the try by accident.

I considered writing the field directly from Unpack to avoid the setter. That would remove the problem by silencing the notification, which is a worse trade, since anything bound to DestID would no longer learn about the received value. I also considered narrowing the catch to EndOfStreamException or IOException. That would keep most subscriber exceptions out, but a subscriber that itself does file or network work could still throw an IOException and be mislabelled. It would also change what a closed reader produces, which is a separate matter. Keeping catch (Exception) around the read alone leaves every read failure exactly as it is now.

Attaching the original exception to the MessageUnpackException is another option. It would preserve the detail, but the type would still claim a malformed reply, and I would have to confirm that the exception class offers a constructor for it. Letting the subscriber's exception through needs nothing from that class and tells the truth directly.

The order inside the setter matters to this, so I want it stated there. It stores the value before it notifies, which means a throwing subscriber leaves the response holding the DestID that came off the wire. The guard for an equal value also stays, so unpacking 00 00 into a fresh response raises no notification and succeeds both before and after. A comment at the store, a remark on the property and a sentence in the class summary make the rule readable: only an unreadable destination ID counts as a malformed reply, and subscriber exceptions are passed on.

The request side creates a new DeletePppoeEntriesResponse for each send, with or without a timeout, and compares its own DestID with the one in the response. Neither is affected, since the constructor, the property and the value read are untouched. A response made that way probably has no subscribers when it is unpacked, so the difference should show mainly for code that holds on to an instance and listens to it. What still has to be checked is whether the receiving code catches only MessageUnpackException around Unpack, because a subscriber's exception would now travel past such a handler. That is the intended effect, but it should be a known one.

Tests should pin down three things. Unpacking 05 00 with a subscriber that throws InvalidOperationException must let that same exception out and leave DestID at 5. Unpacking one byte, and an empty stream, must give MessageUnpackException, leave the previous DestID in place and raise no notification. Unpacking 05 00 with a well-behaved subscriber must raise PropertyChanged once for "DestID", with the new value already readable from inside the handler.

@@ -8,6 +8,8 @@
 /// <summary>
 /// This response is used to confirm that the Config Manager has received the Delete PPPoE Entries Request.<para />
 /// The response contains the destination ID.<para />
+/// Only a reply whose destination ID cannot be read counts as malformed. An exception thrown by a
+/// property change subscriber is passed on as it is.<para />
 /// <list type="">
 /// <item><see cref="DestID"/> - Target destination ID (0 for all destinations).</item>
 /// </list>
@@ -27,6 +29,10 @@
     #region Properties
 
     /// <summary>Target destination ID (0 for all destinations).</summary>
+    /// <remarks>
+    /// An exception thrown by a PropertyChanged subscriber reaches the code that set the value. This
+    /// also holds when the value is set by <see cref="Unpack"/>.
+    /// </remarks>
     public UInt16 DestID {
         get { return destID; }
         set {
@@ -34,6 +40,7 @@
             if (value == DestID) {
                 return;
             }
+            // Store before notifying, so the new value stands even if a subscriber throws.
             destID = value;
             OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
         }
@@ -60,11 +67,24 @@
 
     ///<summary>Deserializes the contents of this instance with the specified reader.</summary>
     ///<param name="reader">BinaryReader to read the contents from.</param>
+    ///<exception cref="MessageUnpackException">
+    ///The destination ID cannot be read. DestID keeps its previous value.
+    ///</exception>
     public override void Unpack(BinaryReader reader) {
+        // Setting DestID notifies subscribers, so it happens only after the read has succeeded and
+        // outside its error handling. A failing subscriber is not a malformed reply.
+        UInt16 receivedID = ReadDestID(reader);
+        DestID = receivedID;
+    }
+
+    ///<summary>Reads the destination ID without changing any instance.</summary>
+    ///<param name="reader">BinaryReader to read the destination ID from.</param>
+    ///<return>The destination ID as received.</return>
+    private static UInt16 ReadDestID(BinaryReader reader) {
         // A reply shorter than 2 bytes fails here and is reported as a MessageUnpackException for
-        // "DestID".
+        // "DestID". Keep anything but the read itself out of this try block.
         try {
-            DestID = reader.ReadUInt16();
+            return reader.ReadUInt16();
         }
         catch (Exception) {
             throw new MessageUnpackException("DestID");
